The cached threat ordering in RelationshipLayer is harder to follow than it needs to be. Whether the cached list may be reused depends on two pieces of state that have to be read together, and invalidation takes a different path for an empty layer. The field is also declared as never null, although it is set to null. Make it obvious at a glance when the ordering is current and when it will be rebuilt, so that later changes here are safe. Results, ordering, list reuse between invalidations and all public members must stay as they are.

The threat ordering is guarded by a pair of fields, `_threatCache` and `_threatCacheDirty`. `GetByThreat` reuses the list only when it is non-null and the flag is false. That gives four combinations for what is really a yes or no question: is there a current list or not. Three of the four mean "sort again", and a reader has to check every writer to be sure that they are all treated alike.

`InvalidateThreatCache` shows the cost. With no relations it nulls the list and resets the flag to false; otherwise it keeps the stale list and raises the flag. Both paths lead to a new sort on the next non-empty query, so the branch separates two cases that no query can tell apart. `Clear` then repeats the first path by hand. The declaration is misleading too: `_threatCache` is typed as a plain `List<RelationshipInstance>` even though these methods assign null to it.

The simplest representation is the list alone, with null meaning that it has to be built. I considered keeping the flag and dropping the null instead, but that needs a placeholder list at the start and still leaves two fields to keep in step. The flag would only earn its place if the stale list were useful for something, for example being refilled in place. It is not: `GetByThreat` always allocates a new list on a rebuild. I do not want to start refilling the old one either, because a caller still holding an earlier result would see it change underneath.

Take a layer with targets 7, 5 and 3 at threats 0.4, 0.9 and 0.4. The first `GetByThreat` gives 5, 3, 7 and a second call gives the same object. Now `InvalidateThreatCache` runs. At present the field still points at that list while the flag is true, and the next call sorts into a fresh list. With the single field, the invalidation sets it to null and the next call also sorts into a fresh list, again 5, 3, 7 if no threat has moved. If target 7 has risen to 1.0 in the meantime, both forms give 7, 5, 3.

The empty layer is the other case worth tracing. After `Clear`, the present state is null with the flag false, and the count check at the top of `GetByThreat` returns the empty array before the cache is looked at. That check stays where it is, so an empty layer still never stores a list. `Clear` can then simply go through `InvalidateThreatCache` after emptying the dictionary, which leaves one place that knows how to drop the ordering.

While I am in the rebuild, the hand-written copy loop can go as well. The `List` constructor accepts the dictionary's value collection directly and copies the same elements. The comparison moves out of the inline lambda into a small named static method with the same two steps: higher threat first, then lower target id. I prefer that to a LINQ `OrderByDescending` chain, because it keeps the in-place sort and the exact comparison. Target ids are the dictionary keys, so two entries should never compare as equal and the order in which they are copied cannot show through.

Callers should notice nothing. The store calls `InvalidateThreatCache` on a layer and the engine builds its views from `GetByThreat`; both signatures stay, as does the `IReadOnlyList` result. The only side effect is that a stale list becomes collectable at invalidation instead of at the next rebuild, provided nobody else holds it. The comments on the field and on `InvalidateThreatCache` describe the old arrangement, so they have to be reworded along with the code.

Tests should pin the behaviour, not the field. Two successive calls return the same object; a call after an invalidation returns a different object that reflects changed threats; equal threats come out by ascending id; and a cleared layer returns an empty result, then a correct one once it is filled again. All of these should hold before and after the change.

@@ -14,10 +14,9 @@
     readonly RelationshipStateConfig _stateConfig;
     readonly RelationshipObservationConfig _observationConfig;
     /// <summary>
-    /// Null until first built and after Clear; it is reused while _threatCacheDirty is false.
+    /// The current threat ordering, or null when the next non-empty query has to build it.
     /// </summary>
-    List<RelationshipInstance> _threatCache;
-    bool _threatCacheDirty;
+    List<RelationshipInstance>? _threatCache;
 
     /// <summary>
     /// Configs are not checked here; a null one surfaces as ArgumentNullException from the
@@ -84,43 +83,33 @@
         if (_relations.Count == 0)
             return Array.Empty<RelationshipInstance>();
 
-        if (_threatCache is not null && !_threatCacheDirty)
+        if (_threatCache is not null)
             return _threatCache;
 
-        List<RelationshipInstance> list = new(_relations.Count);
-        foreach (RelationshipInstance relation in _relations.Values)
-            list.Add(relation);
-
-        list.Sort((a, b) =>
-        {
-            int compare = b.Threat.CompareTo(a.Threat);
-            return compare != 0 ? compare : a.TargetId.CompareTo(b.TargetId);
-        });
-
+        List<RelationshipInstance> list = new(_relations.Values);
+        list.Sort(CompareByThreat);
         _threatCache = list;
-        _threatCacheDirty = false;
         return list;
     }
 
+    static int CompareByThreat(RelationshipInstance a, RelationshipInstance b)
+    {
+        int compare = b.Threat.CompareTo(a.Threat);
+        return compare != 0 ? compare : a.TargetId.CompareTo(b.TargetId);
+    }
+
     /// <summary>
-    /// With no relations the cache is dropped, so the next non-empty query rebuilds it.
+    /// Drops the cached ordering, so the next non-empty query rebuilds it. Lists already handed
+    /// out are left untouched.
     /// </summary>
     public void InvalidateThreatCache()
     {
-        if (_relations.Count == 0)
-        {
-            _threatCache = null;
-            _threatCacheDirty = false;
-            return;
-        }
-
-        _threatCacheDirty = true;
+        _threatCache = null;
     }
 
     public void Clear()
     {
         _relations.Clear();
-        _threatCache = null;
-        _threatCacheDirty = false;
+        InvalidateThreatCache();
     }
 }
